This confirmation popup decides silently. It serves three layouts: a general confirm card, a delete card with a checkbox, and a progress card with only a cancel button. When a caller gets an unexpected outcome, nothing shows what happened: which layout was built, whether a confirm or a cancel was recorded, or whether the delete broadcast went out and with what checkbox state. A backing tap also leaves no trace, and neither does a checkbox toggle. I want debug output that traces each popup from construction to close, so these decisions can be followed while debugging. What the popup does for its callers must not change.

Today the class picks one of three layouts in its constructor and wires every button to BtnClicked. That handler compares the sender with btnOk. On a match it sets IsCanceled to false and, if isDeletable is set, sends "DeleteFromPELSARA" with isChecked. Any other sender sets IsCanceled to true. Both paths then call Close. DismissPopup sets IsCanceled to true and closes only when Loader is false. OnCheckBoxTapped flips isChecked and swaps the icon. None of these steps leaves a trace, so the only evidence of a decision is its effect somewhere else.

That matters most where the rules are easy to misjudge. In the progress layout btnOk is never assigned, so every click lands in the else branch as a cancel. The delete subscriber receives the popup and a bool, so a wrong value cannot be told apart from a checkbox that was never tapped. When isLoad is true, the card is built and then thrown away in favour of the spinner layout. In that case no tap-to-dismiss is attached. The confirm layout also drops its cancel button when cancelMessage equals string.Empty, which at least two callers rely on. A trace of these choices makes each one explainable after the fact.

I use System.Diagnostics.Debug.WriteLine through a single private helper. Each line is prefixed with the class name and a tag for the layout, and the tag is held in a readonly field set by each constructor before it calls its Set method. I considered adding the tag as an argument at every call site or logging raw strings inline. A per-instance tag is simpler, and it keeps output from different popups apart when one replaces another, as happens when a progress popup is followed by a confirm popup. Debug.WriteLine calls are compiled out of release builds, so no setting or flag is needed.

There are four places. The first is the import. The second is the field, the helper and one creation line per constructor. The general constructor reports isLoad, grayBackground and whether the cancel button will be shown (cancelMessage != string.Empty, which is true for null as well). The delete constructor reports deleteFromServer. The progress constructor notes that only cancel is available. The third place is the Loader branch in SetPopupContent, which notes that the spinner replaces the card. The fourth covers the handlers. BtnClicked logs confirm or cancel, the delete broadcast with its isChecked value, and the close. DismissPopup logs both its closing path and its loading path. OnCheckBoxTapped logs the new state.

Take a delete popup built with deleteFromServer true, where the user taps the checkbox once and then taps delete. Today the only observable effects are the message and the close. With the new code the output reads: "[PELSARAConfirmPopup:delete] created, deleteFromServer: True", then "checkbox tapped, isChecked now True", "confirm clicked", "sending DeleteFromPELSARA, isChecked: True" and "closing as confirmed". In a progress popup, tapping the single button now gives "cancel clicked (layout has no confirm button)" followed by "closing as canceled", which states the btnOk-is-null rule outright.

Edge cases need care. The constructor log line runs before the Set method, so it still appears even if a null title or message later makes ToUpper throw, and that helps exactly when construction fails. The helper only reads fields and formats strings, so it cannot disturb the order of IsCanceled, the MessagingCenter send and Close. The broadcast log comes before the send, because a subscriber may run synchronously and push follow-up work. That ordering keeps the trace in causal order.

In DismissPopup, the loading branch is logged even though the backing recognizer is attached only when Loader is false. If that branch ever shows up in output, the invariant has been broken somewhere, and that is worth seeing. OnCheckBoxTapped logs after the flip, so the value shown is the one that will be sent. If a tap reaches it while the row is disabled, the log exposes it.

Nothing visible to callers changes. The constructor signatures stay the same, as do the public ProgressBar field, the message name and payload, and IsCanceled semantics. A test should check that each layout yields the same IsCanceled and message behaviour as before. It should also check that the confirm layout with an empty cancelMessage still shows only the confirm button. Capturing Debug output through a trace listener would pin down the broadcast line carrying the same bool that subscribers receive.

@@ -8,6 +8,7 @@
  * MessagingCenter message that carries the checkbox state kept in isChecked.
  */
 using System;
+using System.Diagnostics;
 using LeadershipOIApp.Helpers.Popup;
 using LeadershipOIApp.Localized;
 using Xamarin.Forms;
@@ -40,6 +41,19 @@
         /// creates it, so it stays null for the other two constructors.
         /// </summary>
         public CustomProgressBar ProgressBar;
+        /// <summary>
+        /// Which of the three layouts the constructor built; used only to tag debug output.
+        /// </summary>
+        readonly string layoutKind;
+
+        /// <summary>
+        /// Writes a debug line tagged with the class name and layout, so the popup's decisions
+        /// can be followed from construction to close.
+        /// </summary>
+        void LogPopupEvent(string message)
+        {
+            Debug.WriteLine($"[{nameof(PELSARAConfirmPopup)}:{layoutKind}] {message}");
+        }
 
         /// <summary>
         /// General confirm/cancel popup. isLoad shows a spinner in place of the card, and
@@ -47,6 +61,8 @@
         /// </summary>
         public PELSARAConfirmPopup(string title, string message, string confirmMessage, string cancelMessage, bool isLoad = false, bool grayBackground = false)
         {
+            layoutKind = "confirm";
+            LogPopupEvent($"created, loading: {isLoad}, gray confirm: {grayBackground}, cancel button shown: {cancelMessage != string.Empty}");
             SetPopupContent(title, message, confirmMessage, cancelMessage, isLoad, grayBackground);
         }
 
@@ -56,6 +72,8 @@
         /// </summary>
         public PELSARAConfirmPopup(bool deleteFromServer = false)
         {
+            layoutKind = "delete";
+            LogPopupEvent($"created, deleteFromServer: {deleteFromServer}");
             SetPopupDeleteContent(deleteFromServer);
         }
 
@@ -65,6 +83,8 @@
         /// </summary>
         public PELSARAConfirmPopup(string message, string emails, string cancelMessage)
         {
+            layoutKind = "progress";
+            LogPopupEvent("created with a progress bar and a cancel-only button");
             SetPopupWithProgressBar(message, emails, cancelMessage);
         }
 
@@ -393,6 +413,7 @@
             }
             else
             {
+                LogPopupEvent("loading, showing the spinner instead of the card; no tap-to-dismiss attached");
                 Content = CreateLoadingIndicatorAbsoluteLayout(this);
             }
 
@@ -508,16 +529,22 @@
             if (sender == btnOk)
             {
                 IsCanceled = false;
+                LogPopupEvent("confirm clicked");
                 if (isDeletable)
                 {
                     // Subscribers receive this popup as the sender and the checkbox state as the
-                    // argument.
+                    // argument. The log line comes first so the trace stays in causal order.
+                    LogPopupEvent($"sending DeleteFromPELSARA, isChecked: {isChecked}");
                     MessagingCenter.Send(this, "DeleteFromPELSARA", isChecked);
                 }
+                LogPopupEvent("closing as confirmed");
             }
             else
             {
                 IsCanceled = true;
+                // btnOk stays null in the progress layout, so its only button always lands here.
+                LogPopupEvent(btnOk == null ? "cancel clicked (layout has no confirm button)" : "cancel clicked");
+                LogPopupEvent("closing as canceled");
             }
             // Close is called on both paths, after IsCanceled has been set.
             Close();
@@ -532,7 +559,12 @@
             IsCanceled = true;
             if (!Loader)
             {
+                LogPopupEvent("backing tapped, closing as canceled");
                 Close();
+            }
+            else
+            {
+                LogPopupEvent("backing tapped while loading, marked canceled but left open");
             }
         }
 
@@ -552,6 +584,7 @@
                 checkBox.Source = "checkedIcon";
                 isChecked = true;
             }
+            LogPopupEvent($"checkbox tapped, isChecked now {isChecked}");
         }
     }
 }
